Switching members only ever steps forward, and the team is capped at three model paths. Awake writes into a fixed three-slot array, so a lineup with a fourth filled slot throws while the scene loads. An empty lineup makes Start and every switch or lookup fail.

The team should be exactly the filled lineup slots, whatever their number. An empty team should leave the player without a model and make switching harmless. Callers, such as a team UI, also need to step back through the team, jump straight to a member, and query the current member and the team size.

Awake builds one model path per lineup slot that is not -1, but it stores them in `characterChange = new string[3]`. The loop writes `characterChange[characterCount]` and increments the count for every filled slot. A fourth filled slot therefore hits index 3 of a three-element array and throws. The comment above the allocation admits that the loop "expects at most three slots that are not -1", and nothing enforces it. `SetTeamLineup` takes four values, so the lineup probably has four slots. The reordering branches only rewrite it when the first value is 1, 2 or 3. In the guide case slot 0 is set to 5, so the lineup passes through untouched, and whatever sits in the fourth slot is counted too.

The opposite case is just as fragile. If every slot is -1, `characterCount` stays 0. Start then asks the pool for `characterChange[0]`, which is a null path, and dereferences the result. `SwitchToNextMember`, `GetNextMemberModel` and `GetNextMemberId` each compute `(characterNumber + 1) % characterCount`, which divides by zero.

The public surface is thin as well. The only way to change members is `SwitchToNextMember`, which walks forward and wraps. A UI that wants a previous button, a way to tap a specific portrait, or just a count of members has nothing to call. `SelectRole` does the real work but is private. It also has no range check, so any caller that reaches it with a bad index indexes straight out of the array.

I want the path array sized by the number of filled slots. The cleanest way is to count them in a first pass over the lineup that Awake has just re-read, and then allocate `characterChange` with that size. The existing fill loop stays exactly as it is, including the pool warm-up and the two LogError lines. Only the allocation and its comment change, so the comment now says the team is as large as the lineup allows. I considered a List<string>, but `characterChange` is indexed everywhere and sized once. A counted array keeps every other access unchanged and avoids a second representation of the team.

For the empty team, Start returns early after setting `characterNumber` to 0 and building both sequences, so no model is attached. I put the three position fixes behind the same guard. They run "after the model is attached", and they probably look at the attached model, so calling them with nothing attached is not safe to assume.

Every query then needs a defined answer for an empty team. I return -1 for member ids, matching the lineup's own marker for an empty slot, and null for model paths. Both switch calls become no-ops.

For stepping in both directions, a plain `%` is not enough. `(0 - 1) % 3` is -1 in C#, not 2. I add one private wrap helper, `((index % characterCount) + characterCount) % characterCount`. With three members, -1 maps to 2 and 3 maps to 0. Forward and backward both go through it, so the next and previous pairs cannot drift apart.

`GetNextMemberId` and `GetNextMemberModel` keep their meaning for a non-empty team. With three members and `characterNumber` 2, the old expression gives `(2 + 1) % 3 = 0`, and the helper gives `((3 % 3) + 3) % 3 = 0`. With two members and `characterNumber` 0, both give 1. The model lookup now reuses `GetNextMemberId` instead of repeating the arithmetic. I update the comments in `SwitchToNextMember` and `GetNextMemberModel` so their worked example matches the helper.

`SwitchToNextMember` keeps its read of the lineup and its behaviour of calling `SelectRole` on the next index. It only gains the empty-team guard. The member switcher calls it with no arguments and gets the same switch as today. One behaviour I deliberately keep: with a single member, the next index is the current one, so the call returns the model to the pool, takes it back and replays the bounce. Changing that is not part of this task.

The new public calls are `SwitchToPreviousMember`, `GetPreviousMemberModel` and `GetPreviousMemberId`, mirroring the forward trio. `SwitchToMember(int)` switches directly by team position. `GetCurrentMemberId`, `GetMemberCount` and `GetMemberModel(int)` let a UI draw the team.

`SwitchToMember` returns a bool. It refuses an index outside 0 to `characterCount - 1`, and it refuses the member that is already playing while a model is attached. Tapping the active portrait should not recycle the model and replay the bounce. The forward and backward steps still go through `SelectRole` unfiltered, so their single-member behaviour stays as described above.

`SelectRole` gets a range check at the top and returns without touching `playingRole` when the index is outside the team. It is private, but it may well be reached by message from elsewhere, and its name suggests as much. An out-of-range index should leave the current model attached rather than throw halfway through the swap, after the old model has already gone back to the pool. I extend its summary to say so. I keep the -1 marker as a private constant, so the empty-team answers share one spelling.

Some edge cases to check. If the lineup holds four filled slots, Awake now allocates four paths and warms all four in the pool. Forward switching from the fourth member (index 3) wraps to 0, and backward switching from 0 goes to 3. With the guide lineup, where slot 0 is 5 and so no reordering happens, whatever fills the remaining slots is now counted without overflow. If all slots are -1, Start attaches nothing. `GetNextMemberId`, `GetPreviousMemberId` and `GetCurrentMemberId` return -1. Both model getters return null. `SwitchToMember(0)` returns false.

A test should pin down the following. A four-member lineup builds four paths and the wrap visits all of them in both directions. An empty lineup neither throws in Awake and Start nor on either switch. `SwitchToMember` returns false for -1, for `characterCount`, and for the current member, and true for any other valid index, after which `GetCurrentMemberId` reports that index. The forward results for three members must match today's values: from member 2, the next is 0.

@@ -10,8 +10,12 @@
 using Holoville.HOTween;
 
 public class SelectCharacter : MonoBehaviour {
+	// One model path per filled lineup slot, in team order.
 	private string[] characterChange;
 	private int characterNumber;
+
+	// Returned for member ids when the team is empty, matching the lineup's marker for an empty slot.
+	private const int NoMember = -1;
 
 	private GameObject playingRole;
 
@@ -51,9 +55,17 @@
         }
 
         lineup = ServiceFactory.SharedFactory.GetLineUpService().GetLineUp();
-		// The array holds three paths, so the loop below expects at most three slots that are not
-		// -1; characterCount counts the filled entries.
-		characterChange = new string[3];
+		// The array holds one path per slot that is not -1, so the team is as large as the lineup
+		// allows; characterCount counts the filled entries as the loop below writes them.
+		int filledSlots = 0;
+		for(int i = 0;i<lineup.Length;i++)
+		{
+			if (lineup[i] != -1)
+			{
+				filledSlots++;
+			}
+		}
+		characterChange = new string[filledSlots];
 		characterCount = 0;
 		for(int i = 0;i<lineup.Length;i++)
         {
@@ -97,6 +109,12 @@
 
 		this.characterNumber = 0;
 
+		// An empty lineup leaves the player without a model; switching is then a no-op and the
+		// position fixes, which expect an attached model, are skipped.
+		if (characterCount == 0)
+		{
+			return;
+		}
 
 		// The first member is attached at the origin under the fourth child's first child, with
 		// its own third child hidden until SelectRole runs.
@@ -119,9 +137,14 @@
 	/// Returns the current model to the pool and attaches the chosen one with its transform reset.
 	/// It turns on its shadow and lane-switch parts, shows its third child and plays the bounce
 	/// that fits the enlarge state. If the player is invincible, it also starts the particle blink.
+	/// An index outside the team is ignored and the current model stays attached.
 	/// </summary>
 	void SelectRole(int playingRoleIndex)
 	{
+		if (playingRoleIndex < 0 || playingRoleIndex >= characterCount)
+		{
+			return;
+		}
 		if(playingRole != null)
 		{
 			ObjectPool.DefaultObjectPool.returnObjectToPool(playingRole);
@@ -165,19 +188,110 @@
 	public void SwitchToNextMember()
 	{
 		int []lineup = ServiceFactory.SharedFactory.GetLineUpService().GetLineUp();
-		// The index wraps around the team; with three members and characterNumber 2, (2 + 1) % 3
-		// gives 0, the first member.
-		SelectRole((characterNumber + 1)%(characterCount));
+		// The index wraps around the team; with three members and characterNumber 2, the next
+		// index is 0, the first member. An empty team has nothing to switch to.
+		if (characterCount == 0)
+		{
+			return;
+		}
+		SelectRole(GetNextMemberId());
 	}
 
 	public string GetNextMemberModel()
 	{
-		// Uses the same wrap as SwitchToNextMember but only reports the path, without switching.
-		return characterChange[(characterNumber + 1)%(characterCount)];
+		// Uses the same wrap as SwitchToNextMember but only reports the path, without switching;
+		// an empty team has no path to report.
+		if (characterCount == 0)
+		{
+			return null;
+		}
+		return characterChange[GetNextMemberId()];
 	}
 
     public int GetNextMemberId()
     {
-        return (characterNumber + 1) % (characterCount);
+        if (characterCount == 0)
+        {
+            return NoMember;
+        }
+        return WrapMemberIndex(characterNumber + 1);
+    }
+
+    /// <summary>
+    /// Steps one member back through the team, wrapping from the first member to the last.
+    /// </summary>
+    public void SwitchToPreviousMember()
+    {
+        if (characterCount == 0)
+        {
+            return;
+        }
+        SelectRole(GetPreviousMemberId());
+    }
+
+    public string GetPreviousMemberModel()
+    {
+        if (characterCount == 0)
+        {
+            return null;
+        }
+        return characterChange[GetPreviousMemberId()];
+    }
+
+    public int GetPreviousMemberId()
+    {
+        if (characterCount == 0)
+        {
+            return NoMember;
+        }
+        return WrapMemberIndex(characterNumber - 1);
+    }
+
+    /// <summary>
+    /// Switches straight to the member at memberIndex in team order. Returns false and leaves the
+    /// current model in place when the index is outside the team or that member is already playing.
+    /// </summary>
+    public bool SwitchToMember(int memberIndex)
+    {
+        if (memberIndex < 0 || memberIndex >= characterCount)
+        {
+            return false;
+        }
+        if (memberIndex == characterNumber && playingRole != null)
+        {
+            return false;
+        }
+        SelectRole(memberIndex);
+        return true;
+    }
+
+    public int GetCurrentMemberId()
+    {
+        if (characterCount == 0)
+        {
+            return NoMember;
+        }
+        return characterNumber;
+    }
+
+    public int GetMemberCount()
+    {
+        return characterCount;
+    }
+
+    public string GetMemberModel(int memberIndex)
+    {
+        if (memberIndex < 0 || memberIndex >= characterCount)
+        {
+            return null;
+        }
+        return characterChange[memberIndex];
+    }
+
+    // Wraps any step, forward or backward, into 0 .. characterCount - 1; with three members,
+    // -1 gives 2 and 3 gives 0. Callers make sure the team is not empty.
+    private int WrapMemberIndex(int index)
+    {
+        return ((index % characterCount) + characterCount) % characterCount;
     }
 }
